The tag format panel gives a form no way to learn that its output has changed. A host can read the text when it needs it, but it cannot keep a live preview or an insert button in step with what the user picks. Style, structure and operator clicks all go unannounced. The panel should tell its host whenever the text may have changed: once per user click, even when that click switches other buttons, and also when the list is assigned or its selection is replaced. Nothing should be announced before a list is assigned. The produced text must stay as it is.

The panel is passive today. Its handlers keep the buttons consistent, and OnTagSelected adjusts operator visibility and the enabled state, but none of them passes anything on. The form that creates the panel gives it a new TagList and holds the panel by its concrete type, so an event on the class itself is within its reach. A form that wants to show the resulting text while the user clicks has nothing to subscribe to, short of reaching for the individual buttons.

The style buttons are the clearest gap. They exist only as basicButtons, a local array rebuilt for every tag inside the loop that writes the suffix, and that loop is all the array serves. To hear their clicks I need the same five buttons at setup time. Copying the array into CustomInitializeComponent would leave two lists that must agree, so I move it into a field, styleButtons, beside the other button lists. The order stays bold, italic, underline, strike, mandatory, so the suffix is assembled in the same sequence as now.

A host could try subscribing to the list's SelectionChanged itself, but that is fragile. OnTagSelected sets this.Enabled from ByTagOnly, and the style loop counts only buttons that are enabled, visible and checked. A host handler that happens to run before OnTagSelected would see the previous enabled state. Raising the panel's own event as the last statement of OnTagSelected removes that ordering question: by then visibility and Enabled are both settled.

The awkward part is that one click is not one CheckedChanged. Checking a structure button unchecks the others in its group, and checking a conditional also sets andButton.Checked to true, which in turn can uncheck Or. Every one of those assignments that changes a button's state runs a handler inside the handler already running. If each handler simply raised the event, a host would be called several times for one click, and some of those calls would arrive while the buttons are half switched.

I therefore count the handlers in progress in pendingChanges. OnMultiButtonCheckChanged and OnBooleanButtonCheckChanged increment it on entry, decrement it at the end and then ask for the event, which is withheld while the count is above zero. A plain boolean flag would also need to remember which call set it, because the first inner handler to finish would otherwise clear it too early. Comparing the new text with the last one is another option, but it would build the text on every handler call, and it would still let an intermediate state through whenever that state's text differs.

Take the if button checked with Or selected, and the user checks choice. Under the present lines the buttons end up as choice and And, and nobody outside is told. Under the new lines the outer handler brings the count to 1. Unchecking if takes it to 2 and back to 1. Checking And takes it to 2, the resulting uncheck of Or takes it to 3, and then it unwinds. Only when the outer handler brings it to 0 does FormatChanged fire, once, with choice and And already in place. A simpler case is a click on boldButton: today nothing happens beyond the button's own state, whereas afterwards OnStyleButtonCheckChanged raises the event once, as style buttons do not affect each other and the count is 0.

Assigning List also changes what the text is built from, so the setter raises the event after subscribing to the new list. Assigning the same list again raises it too, which is harmless for a listener that just reads the text afresh. Assigning null still throws at the subscription, before the event is reached.

Before any list is assigned, Format cannot be read safely, and a listener will almost certainly read it. For that reason the raising method stays silent while tagList is null. Clicks made in that period are not lost, because the button states remain and the later List assignment announces the first readable text.

I promise only that the text may have changed. Unchecking And, or toggling a style that the current template does not use, can leave the same text, and filtering such cases would mean rebuilding it just to compare. The decrement comes before the event is raised, so a listener that throws, or that itself changes a button, does not leave the count stuck above zero. Existing callers that do not subscribe get the same results as before, since apart from keeping its own count the new code only reads state and raises an event without listeners.

A test should count events: one for checking choice while if and Or are checked, with the final buttons already set when the listener runs; one for a style click; one for a List assignment; one for a replaced selection, with Enabled already matching ByTagOnly; and none for clicks before a list exists. It should also pin the suffix order when all five styles are checked.

@@ -41,6 +41,15 @@
         /// Conditional subset: while any of these is checked, the And/Or buttons are shown.
         /// </summary>
         private List<CheckBox> boolMultiButtons = null;
+        /// <summary>
+        /// Style buttons; the Tag of each checked one is written into the format suffix.
+        /// </summary>
+        private List<CheckBox> styleButtons = null;
+        /// <summary>
+        /// Number of check-change handlers now running. One click can switch several buttons, so
+        /// FormatChanged is held back until the outermost handler is done.
+        /// </summary>
+        private int pendingChanges = 0;
 
         public TagFormatOptionsPanel()
         {
@@ -75,6 +84,16 @@
                 button.CheckedChanged += OnBooleanButtonCheckChanged;
             }
 
+            styleButtons = new List<CheckBox>() { boldButton,
+                                                  italicButton,
+                                                  underlineButton,
+                                                  strikeButton,
+                                                  mandatoryButton };
+            foreach (CheckBox button in styleButtons)
+            {
+                button.CheckedChanged += OnStyleButtonCheckChanged;
+            }
+
             andButton.Visible = orButton.Visible = false;
         }
 
@@ -96,13 +115,8 @@
                     {
                         builder.Append(" ");
                     }
-                    CheckBox[] basicButtons = new CheckBox[] {boldButton,
-                        italicButton,
-                        underlineButton,
-                        strikeButton,
-                        mandatoryButton};
                     StringBuilder formatBuilder = new StringBuilder();
-                    foreach (CheckBox button in basicButtons)
+                    foreach (CheckBox button in styleButtons)
                     {
                         // A style button counts only when it is enabled, visible and checked. When
                         // the panel is disabled, its children report Enabled as false, so no
@@ -484,8 +498,15 @@
                 }
                 tagList = value;
                 tagList.SelectionChanged += OnTagSelected;
-            }
-        }
+                RaiseFormatChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the text returned by Format may have changed: once per click, and whenever
+        /// the list or its selection is replaced. The text can still be the same as before.
+        /// </summary>
+        public event EventHandler FormatChanged;
 
         #region Event Handlers
 
@@ -498,10 +519,18 @@
             andButton.Visible = orButton.Visible = tagList.ByTagOnly
                 && tagList.Selected.Count > 1;
             this.Enabled = tagList.ByTagOnly;
+            // Comes last, because Format depends on the visible and enabled states set above.
+            RaiseFormatChanged();
+        }
+
+        private void OnStyleButtonCheckChanged(object sender, EventArgs e)
+        {
+            RaiseFormatChanged();
         }
 
         private void OnMultiButtonCheckChanged(object sender, EventArgs e)
         {
+            pendingChanges++;
             // Only one multi button can be selected at any time
             if ((sender as CheckBox).Checked)
             {
@@ -540,10 +569,14 @@
             {
                 andButton.Checked = true;
             }
+
+            pendingChanges--;
+            RaiseFormatChanged();
         }
 
         private void OnBooleanButtonCheckChanged(object sender, EventArgs e)
         {
+            pendingChanges++;
             // Only one boolean operator (And, Or) can be selected at any time
             if ((sender as CheckBox).Checked)
             {
@@ -554,6 +587,22 @@
                         o.Checked = false;
                     }
                 }
+            }
+
+            pendingChanges--;
+            RaiseFormatChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while a check-change handler is still running, or before List is assigned,
+        /// because Format cannot be read without a list.
+        /// </summary>
+        private void RaiseFormatChanged()
+        {
+            EventHandler handler = FormatChanged;
+            if (handler != null && pendingChanges == 0 && tagList != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
